Imported sale orders are exempt from the virtual stock check before saving, but the second virtual stock check after saving still runs on them. An imported order can therefore pass every pre-save check and then be held to a stock rule it was meant to be excused from, at the point where the bill has already been written.

The check after saving should apply to exactly the same bills as the check before saving, so that imported orders skip both. Orders entered by hand must keep both checks, with the same conditions and the same stock rows as today.

The validator looks at virtual stock twice. CheckBillDetails does it before the save and ends in CheckVirtualStock; ValidateVirtualStockAfterSave does it again afterwards and ends in CheckVirtualStockAfterSave. Both build a list of VirtualStockEntity with one row per detail, and both test the same four things first: the isVirtualStock setting, whether the bill type appears in VirtualStockBillType, whether there are any details, and whether SkipVirtualStock is off.

The difference is in what surrounds those tests. In CheckBillDetails the whole block sits inside if (!IsBillImport()), and the comment there says outright that imported bills skip the virtual stock check. ValidateVirtualStockAfterSave has no such block around it and never looks at IsImport. Its own comment claims the same conditions as the pre-save check, which is true of the four spelled-out tests but not of the import exemption. The condition was written out twice, and the part that lives in the enclosing block did not come along with the second copy.

Take an order with IsImport 1, BillType with integer value 2, two detail rows, SkipVirtualStock false, isVirtualStock on and VirtualStockBillType set to "1,2". Under the present lines, CheckBillDetails finds IsBillImport() true and never reaches CheckVirtualStock. After the save, ValidateVirtualStockAfterSave finds all four of its tests true, builds a table of two rows and hands it to CheckVirtualStockAfterSave. With the new condition, the same order gives false on the import test in both places, so neither call is made and no table is built.

The same order with IsImport 0 should not change at all. Today it passes the import test, passes the four settings and entity tests, and gets a two-row table in each of the two calls. Under the new lines NeedCheckVirtualStock returns true both times, BuildVirtualStockTable produces the same two rows in detail order, and the two validator calls receive the same BillNumberId and integer bill type as before.

I could go the other way and make imported bills subject to the check before saving as well, which would also make the two agree. The code argues against that. The exemption is stated in the comment in CheckBillDetails and applied deliberately to a group of checks, not to this one by accident. The later method is the one that departs from the stated rule, so that is the one to bring into line.

The smallest repair would be one more operand in ValidateVirtualStockAfterSave. It would work, but it leaves two long copies of the condition and two copies of the thirteen-argument call that fills the table, and having two copies is how the exemption went missing. A single private NeedCheckVirtualStock that holds the whole rule, import test included, makes the two checks agree by construction. The next person who changes when virtual stock applies then has one place to do it.

The row building goes into BuildVirtualStockTable for the same reason. If the two tables ever differed, say because one of them dropped a batch number or a cargo id, the second check would judge different stock from the first, and that would be just as hard to notice. Each call still gets a freshly built list, as it does now. I do not want to keep the pre-save list and reuse it, because the entity may well be altered while it is being saved, and the second check ought to read the details as they stand when it runs.

With the import test inside NeedCheckVirtualStock, the pre-save path tests it twice: once in the enclosing block and once in the condition. I leave the outer block alone, since the discount and sale price checks need it, and I leave the virtual stock call where it is so that the order of checks before the save does not move. The repeated test is a comparison on one property and costs nothing that matters. A short comment beside the block explains why it is there, otherwise somebody may take it for a leftover and remove it.

IsBillImport counts only the value 1 as an import. An order with some other nonzero IsImport, such as 2, is therefore treated as entered by hand and keeps both checks, just as it already does before the save. An order whose Details is null or empty still fails the condition before the loop is reached, so BuildVirtualStockTable can go through the details without testing them again, provided it is only called once the condition has passed. SkipVirtualStock and the comma-separated list of bill types keep their present meaning.

What a caller notices is confined to ValidateVirtualStockAfterSave on an imported order: it now returns without doing anything. It stays public, takes no arguments and returns nothing, so code that calls it needs no change. That caller is probably the save routine, and a shortage found at that stage probably raises and stops the save. I should still confirm that nothing in the import path counts on the late check to catch shortages, because after this it will not.

Two comments have to move with the behaviour. The file header describes the second check only as a rebuild of the table, so it should say that the conditions are shared and that imported bills skip both. The comment in ValidateVirtualStockAfterSave already claims the same conditions, and it becomes accurate once it points at the shared method. The explanation of how the bill type is matched against the list belongs with the condition itself, so it goes there.

A test should use an entity with details, a matching bill type and virtual stock switched on, and observe whether each of the two validator calls is reached. With IsImport 1 neither should be; with IsImport 0 both should be, each with one row per detail. Two more cases are worth pinning for a hand-entered order: SkipVirtualStock true, and a bill type missing from the list, each of which should suppress both calls. The important assertion is the pairing, that whatever decides the first check decides the second in the same way.

@@ -6,7 +6,8 @@
  * Failures and user confirmations are raised through BillHandleResultException. The entity's
  * CheckIndex lets a resubmitted save skip prompts already answered: a row index for low-price
  * prompts, and Details.Count * 3 for the credit prompt. ValidateVirtualStockAfterSave rebuilds the
- * virtual stock table for a second check after saving.
+ * virtual stock table for a second check after saving. Both virtual stock checks share one condition,
+ * NeedCheckVirtualStock, so imported bills skip the second check as well as the first.
  */
 using TelriDor.DbConnection;
 using TelriDor.Web.Core.Billings;
@@ -144,6 +145,40 @@
             return saleOrderBillEntity.IsImport == 1;
         }
 
+        /// <summary>
+        /// 是否需要进行虚仓库存校验（保存前、保存后共用同一条件，导入单据不校验）
+        /// </summary>
+        private bool NeedCheckVirtualStock()
+        {
+            // Imported bills are exempt from the virtual stock check both before and after saving.
+            if (IsBillImport())
+            {
+                return false;
+            }
+
+            // VirtualStockBillType is a comma-separated list matched against the bill type's
+            // integer text, so "1,2" matches a bill of type 2.
+            return UserConfigSetting.isVirtualStock
+                && UserConfigSetting.VirtualStockBillType.Split(',').Contains(((int)saleOrderBillEntity.BillType).ToString())
+                && saleOrderBillEntity.Details != null && saleOrderBillEntity.Details.Count > 0
+                && !saleOrderBillEntity.SkipVirtualStock;
+        }
+
+        /// <summary>
+        /// 根据单据明细生成虚仓库存校验数据，每条明细对应一行
+        /// </summary>
+        private List<VirtualStockEntity> BuildVirtualStockTable()
+        {
+            // Called only after NeedCheckVirtualStock has returned true, so Details has rows. The
+            // table is built anew for each check from the details as they stand at that moment.
+            List<VirtualStockEntity> virtualTable = new List<VirtualStockEntity>();
+            foreach (var item in saleOrderBillEntity.Details)
+            {
+                ValidatorUtil.AppendVirtualToTable(virtualTable, item.KID, item.PID, item.ProduceDate, item.ValidDate, item.ItemID, item.GoodsNumber, item.CargoID, item.Qty, item.UID, item.MUID, item.GoodsCostPrice, item.ID);
+            }
+            return virtualTable;
+        }
+
 
 
         /// <summary>
@@ -156,7 +191,8 @@
             CheckCommonDetails();
 
             // Imported bills skip the minimum discount, minimum sale price and virtual stock
-            // checks.
+            // checks. NeedCheckVirtualStock repeats the import test because the check after saving
+            // has no such block around it.
             if (!IsBillImport())
             {
                 // 自定义价格校验，自动折扣 < 最低成交折扣
@@ -166,21 +202,11 @@
                 CheckSalePrice();
 
                 // 虚仓库存校验
-                if (UserConfigSetting.isVirtualStock
-                    && UserConfigSetting.VirtualStockBillType.Split(',').Contains(((int)saleOrderBillEntity.BillType).ToString())
-                    && saleOrderBillEntity.Details != null && saleOrderBillEntity.Details.Count > 0
-                    && !saleOrderBillEntity.SkipVirtualStock)
-                {
-                    // VirtualStockBillType is a comma-separated list matched against the bill
-                    // type's integer text, so "1,2" matches a bill of type 2. One row per detail
-                    // is appended, and the whole table is checked in a single call against this
-                    // bill's BillNumberId.
-                    List<VirtualStockEntity> virtualTable = new List<VirtualStockEntity>();
-                    foreach (var item in saleOrderBillEntity.Details)
-                    {
-                        ValidatorUtil.AppendVirtualToTable(virtualTable, item.KID, item.PID, item.ProduceDate, item.ValidDate, item.ItemID, item.GoodsNumber, item.CargoID, item.Qty, item.UID, item.MUID, item.GoodsCostPrice, item.ID);
-                    }
-                    ValidatorUtil.CheckVirtualStock(saleOrderBillEntity.BillNumberId, (int)saleOrderBillEntity.BillType, virtualTable);
+                if (NeedCheckVirtualStock())
+                {
+                    // The whole table, one row per detail, is checked in a single call against
+                    // this bill's BillNumberId.
+                    ValidatorUtil.CheckVirtualStock(saleOrderBillEntity.BillNumberId, (int)saleOrderBillEntity.BillType, BuildVirtualStockTable());
                 }
             }
             //增加引用区间下单
@@ -247,19 +273,11 @@
         public void ValidateVirtualStockAfterSave()
         {
             // 虚仓库存校验
-            if (UserConfigSetting.isVirtualStock
-                && UserConfigSetting.VirtualStockBillType.Split(',').Contains(((int)saleOrderBillEntity.BillType).ToString())
-                && saleOrderBillEntity.Details != null && saleOrderBillEntity.Details.Count > 0
-                && !saleOrderBillEntity.SkipVirtualStock)
-            {
-                // Same conditions and table as the pre-save virtual stock check in
-                // CheckBillDetails, but the table is handed to CheckVirtualStockAfterSave.
-                List<VirtualStockEntity> virtualTable = new List<VirtualStockEntity>();
-                foreach (var item in saleOrderBillEntity.Details)
-                {
-                    ValidatorUtil.AppendVirtualToTable(virtualTable, item.KID, item.PID, item.ProduceDate, item.ValidDate, item.ItemID, item.GoodsNumber, item.CargoID, item.Qty, item.UID, item.MUID, item.GoodsCostPrice, item.ID);
-                }
-                ValidatorUtil.CheckVirtualStockAfterSave(saleOrderBillEntity.BillNumberId, (int)saleOrderBillEntity.BillType, virtualTable);
+            if (NeedCheckVirtualStock())
+            {
+                // Same condition, import exemption included, and same table layout as the pre-save
+                // check in CheckBillDetails, but handed to CheckVirtualStockAfterSave.
+                ValidatorUtil.CheckVirtualStockAfterSave(saleOrderBillEntity.BillNumberId, (int)saleOrderBillEntity.BillType, BuildVirtualStockTable());
             }
         }
 
